When a terminal cannot supply the handwriting sequence number and leaves it out, TerminalHandWritingData reports HandwritingCount as 0. The documentation says -1 means unavailable and the first publication is 1, so 0 means nothing. A JSON null makes the whole message fail. An omitted, null or never-assigned number should read as -1, while numbers actually supplied, including an explicit 0, arrive unchanged over JSON and protobuf.

The comment on HandwritingCount gives two meanings: publications are numbered from 1, and -1 says the terminal cannot obtain the number. Nothing in the code establishes that second meaning. The property is a plain int, so an instance whose count nobody assigns holds 0. A terminal that does not know the number most naturally leaves the field out, and that is exactly the case that ends up as 0. A consumer that follows the comment and tests for -1 then takes 0 for a real position in the sequence.

With the present lines, the JSON text {} gives a HandwritingCount of 0, and {"handwritingCount":null} fails with a conversion error because null does not fit an int. With the new lines both give -1. {"handwritingCount":3} gives 3 before and after. A protobuf message without member 6 goes from 0 to -1 in the same way. Both serializers build the object through its parameterless constructor by default, so setting the value there covers JSON, protobuf and objects created directly in code. For the null case I let Json.NET skip the null on this one property, which leaves the constructor's value in place.

Starting at -1 has a catch on the protobuf side. By default protobuf-net does not write an int member that equals 0, so an explicit 0 would vanish on the wire and come back as -1 at the receiver. Marking member 6 as required makes protobuf-net always write it, so 0 stays 0. As far as I know, protobuf-net does not reject a message that lacks a required member when reading, so older senders should remain readable. The member number, the JSON key and the property type all stay as they are.

I considered a nullable int, but that would change the property's type for every caller and add a second way to say unknown beside the documented -1. Turning every 0 into -1 in the setter is also tempting, but it would rewrite a value somebody supplied on purpose. A constructor with a named constant keeps the rule in one place, and object initializers still work, since their assignments run after the constructor.

One outgoing effect is deliberate: an object whose count was never set is now sent with -1 rather than with 0 or with no member at all. That matches the comment, but any consumer that treats 0 as unknown still has to be checked. Tests should pin down a new instance reading -1, JSON with the key missing and with null both reading -1, and an empty protobuf message reading -1. They should also round-trip -1, 0 and 3 through both formats, with 0 over protobuf being the case that guards the required flag.

@@ -88,6 +88,21 @@
     public class TerminalHandWritingData
     {
         /// <summary>
+        /// Value of HandwritingCount when the terminal cannot obtain the number. Real counts
+        /// start at 1.
+        /// </summary>
+        public const int UnknownHandwritingCount = -1;
+
+        /// <summary>
+        /// Both serializers create the object through this constructor, so a count that the peer
+        /// leaves out keeps the unknown value instead of becoming 0.
+        /// </summary>
+        public TerminalHandWritingData()
+        {
+            HandwritingCount = UnknownHandwritingCount;
+        }
+
+        /// <summary>
         /// 学生ID
         /// </summary>
         [JsonProperty("studentId")]
@@ -130,8 +145,13 @@
         /// 例如：clsid=1896355157 中的笔迹个数：当第一次发布笔迹，指示这个值为1,第二次为2...以此类推。
         /// -1:表示终端并不能获取此字段指示的值
         /// </summary>
-        [JsonProperty("handwritingCount")]
-        [ProtoMember(6)]
+        /// <remarks>
+        /// A missing value, or null in JSON, reads as UnknownHandwritingCount.
+        /// The protobuf member is required because a 0 would otherwise be omitted when writing
+        /// and come back as -1 on the other side.
+        /// </remarks>
+        [JsonProperty("handwritingCount", NullValueHandling = NullValueHandling.Ignore)]
+        [ProtoMember(6, IsRequired = true)]
         public int HandwritingCount { get; set; }
     }
 }
